When the deltas waiting for upload contain the same deck deletion more than once, sanitizing them removes every one of those deletions. The collection goes out with no trace that the deck was deleted, so the deletion is silently lost. The same loss happens to any delta whose object sits in the list twice.

Sanitizing should always leave exactly one deletion for a deck that was deleted, however often it was recorded, and should never drop all entries of an id merely because they repeat. Results for collections without such repeats, including their order, must stay as they are.

Sanitize works on the deck deltas in place, and its own comment states the rule I care about: a deletion wins whatever its position. The first step is meant to enforce that, and the later keep-last step is meant to reduce each id to one entry. Both go wrong when entries repeat, and in both the outcome is that nothing is left for the id rather than one entry.

The first fault is in RemoveDeltasOfDeletedDecks. It gathers all deletion deltas up front and then, for each one, removes every delta with the same id that is not that very object. The reference check spares only the deletion currently being processed. If two separate deletion objects carry the same id, each of them counts as one of the others when its twin has its turn.

Take [delete A, delete A] with two distinct objects, D1 and D2. The gathered list holds both. On the first pass D2 matches the id and is not D1, so it goes, leaving [D1]. On the second pass the loop still uses D2 from the gathered list, although D2 is no longer in the collection, and now D1 matches the id and is not D2, so it goes as well. The result is an empty collection. With [edit A, delete A, delete A] the edit disappears too, and again nothing remains. Under the new lines the first example keeps both deletions through the first step, and the keep-last step then leaves [D2].

The second fault is in RemoveRedundantDeckDeltas. It collects the deltas of an id, takes the last one off that list, and removes from the collection everything the shortened list contains. That compares objects, not positions. If the same object X sits in the collection twice, the collected list is [X, X], the shortened one is [X], and the removal takes out both occurrences. The same would happen to separate objects if PlayerDeck defines an equality that treats them as equal; I don't know that it does, but the step should not depend on the answer.

These two belong together. If only the first step were mended, a deletion object queued twice would still get lost: the reference check spares both occurrences today, and the keep-last step then deletes them. The promise that a deleted deck keeps its deletion holds only when both steps cope with repeats, so I treat this as one problem.

For the first step I want to stop choosing a surviving object altogether. What it really needs to know is which ids have been deleted. With those ids in a set, it can remove every delta whose id is in the set and which is not itself a deletion delta. No deletion can ever be removed there, so no deletion can cancel another. GetDeletionDeltas then has no reason to return the deltas, and it becomes a method that returns the ids. For a single deletion this gives what the present loop gives, since every other delta of that id is by definition not a deletion.

I considered a smaller repair: skip a deletion in the loop if its id has already been handled. That would keep the first deletion, and it would work for distinct objects. But it gives the first step its own notion of which duplicate survives, while the keep-last step already exists to answer that question with the last one. Leaving repeats to that step keeps a single rule, and it also avoids a full scan of the collection for each deletion.

For the keep-last step I go by position. Walking the list from the end and remembering the ids already met, the first time an id appears is its latest entry, which stays; any earlier entry with that id is removed at its index. Going backwards means that RemoveAt only shifts entries that have already been visited, so no index is skipped. HashSet.Add returns false for a value it already holds, which is the test I need. GetUniqueDeltaIds and GetPlayerDeckDeltasOfId are private and serve only the old approach, so they go with it.

The ordinary case has to come out the same. For [A1, B1, A2] the walk keeps A2, keeps B1 and removes A1, giving [B1, A2], exactly what the present comment promises. For [X, X] it keeps the second occurrence and removes the first, where today the result is empty. Survivors keep their relative order because nothing is moved. For [edit A, delete A, edit A] the first step removes both edits and leaves the one deletion, as it does now.

Ids that are null or empty need a glance as well. The set of deleted ids can be asked about a null id without trouble, because HashSet accepts null and simply answers false when it is absent. The step between the two drops deltas with a null or empty id, so by the time the backward walk starts every id is a real one. The order of the four calls in Sanitize therefore stays as it is, and it still matters: if keep-last ran first, an edit after a deletion would beat it.

SyncDecksCommand passes its collection to Sanitize, and the class is bound as a singleton behind ISyncDecksSanitizer. The signature and the in-place behaviour are untouched, and the sets are locals, so no state carries over between calls. The only difference a caller can notice is that a repeated entry now leaves one delta where it left none. The server probably receives the deletion as it would any single one, since nothing about the delta itself changes. The header comment says that every other delta sharing a deletion's id is removed in the first step, which stops being true, so it needs rewording, and the comment in Sanitize should explain how repeated deletions end up as one.

A test should pin down two distinct deletions of one id leaving exactly the last of them, and three as well, since the present loop empties the list for any number above one. It should cover an edit mixed in before, between and after repeated deletions. It should put one object in the list twice, once as a deletion and once as a delta with cards, and expect a single entry. Finally it should hold [A1, B1, A2] to [B1, A2], so that the order of the ordinary case is guarded too.

@@ -1,9 +1,10 @@
 /*
  * Reduces a collection of deck deltas in place before upload, in four fixed steps. A deletion
  * delta is one that carries only an id: no cards and a null hero, name and theme. First, every
- * other delta sharing a deletion delta's id is removed. Next, deltas with a null or empty id are
- * dropped. Then each id keeps only its last delta in list order. Last, card-less non-deletion
- * deltas whose id matches no deck held locally by DecksHolder are removed.
+ * non-deletion delta sharing a deletion delta's id is removed. Next, deltas with a null or empty
+ * id are dropped. Then each id keeps only its last entry in list order, which also reduces
+ * repeated deletions of one deck to a single one. Last, card-less non-deletion deltas whose id
+ * matches no deck held locally by DecksHolder are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         {
             // Order matters: the deletion step runs before the keep-last step, so a deletion wins
             // whatever its position. For example, [edit A, delete A, edit A] becomes just [delete
-            // A].
+            // A]. Repeated deletions of a deck all pass the deletion step and the keep-last step
+            // leaves one of them, so [delete A, delete A] becomes [delete A] as well.
             RemoveDeltasOfDeletedDecks(deckDeltas);
             RemoveInvalidDeltas(deckDeltas);
             RemoveRedundantDeckDeltas(deckDeltas);
@@ -38,28 +40,25 @@
 
         private void RemoveDeltasOfDeletedDecks(PlayerDeckCollection deckDeltas)
         {
-            List<PlayerDeck> deletionDeltas = GetDeletionDeltas(deckDeltas);
-            for (int i = 0; i < deletionDeltas.Count; i++)
-            {
-                // ReferenceEquals spares the deletion delta object itself while removing every
-                // other delta with its id.
-                deckDeltas.Decks.RemoveAll(deckDelta => deckDelta.Id == deletionDeltas[i].Id && !object.ReferenceEquals(deckDelta, deletionDeltas[i]));
-            }
+            // Deletion deltas are never removed here, not even repeated ones, so that two
+            // deletions of the same deck can't cancel each other out.
+            HashSet<string> deletedDeckIds = GetDeletedDeckIds(deckDeltas);
+            deckDeltas.Decks.RemoveAll(deckDelta => deletedDeckIds.Contains(deckDelta.Id) && !IsDeletionDelta(deckDelta));
         }
 
-        private List<PlayerDeck> GetDeletionDeltas(PlayerDeckCollection deckDeltas)
+        private HashSet<string> GetDeletedDeckIds(PlayerDeckCollection deckDeltas)
         {
-            List<PlayerDeck> deletionDeltas = new List<PlayerDeck>();
+            HashSet<string> deletedDeckIds = new HashSet<string>();
 
             for (int i = 0; i < deckDeltas.Decks.Count; i++)
             {
                 if (IsDeletionDelta(deckDeltas.Decks[i]))
                 {
-                    deletionDeltas.Add(deckDeltas.Decks[i]);
+                    deletedDeckIds.Add(deckDeltas.Decks[i].Id);
                 }
             }
 
-            return deletionDeltas;
+            return deletedDeckIds;
         }
 
         private void RemoveInvalidDeltas(PlayerDeckCollection deckDeltas)
@@ -71,33 +70,18 @@
 
         private void RemoveRedundantDeckDeltas(PlayerDeckCollection deckDeltaCollection)
         {
-            var uniqueDeltaIds = GetUniqueDeltaIds(deckDeltaCollection);
-            foreach (var id in uniqueDeltaIds)
+            // Walking from the end, the first entry met for an id is its latest delta and stays.
+            // For example, [A1, B1, A2] becomes [B1, A2]. Entries are removed by position, not by
+            // comparing objects, so a delta that is in the list twice still keeps one entry.
+            HashSet<string> keptIds = new HashSet<string>();
+            for (int i = deckDeltaCollection.Decks.Count - 1; i >= 0; i--)
             {
-                List<PlayerDeck> deckDeltasOfId = GetPlayerDeckDeltasOfId(id, deckDeltaCollection);
-                if (deckDeltasOfId.Count > 0)
+                // Add returns false when a later delta with this id has already been kept.
+                if (!keptIds.Add(deckDeltaCollection.Decks[i].Id))
                 {
-                    // FindAll keeps list order, so the last match is the latest delta for the id.
-                    // For example, [A1, B1, A2] becomes [B1, A2].
-                    deckDeltasOfId.RemoveRange(deckDeltasOfId.Count - 1, 1); //Remove last item. This is the one which we must keep.
-                    deckDeltaCollection.Decks.RemoveAll(deckDelta => deckDeltasOfId.Contains(deckDelta));
+                    deckDeltaCollection.Decks.RemoveAt(i);
                 }
             }
-        }
-
-        private IEnumerable<string> GetUniqueDeltaIds(PlayerDeckCollection deckDeltas)
-        {
-            HashSet<string> uniqueIds = new HashSet<string>();
-            for (int i = 0; i < deckDeltas.Decks.Count; i++)
-            {
-                uniqueIds.Add(deckDeltas.Decks[i].Id);
-            }
-            return uniqueIds;
-        }
-
-        private List<PlayerDeck> GetPlayerDeckDeltasOfId(string id, PlayerDeckCollection deckDeltas)
-        {
-            return deckDeltas.Decks.FindAll(deckDelta => deckDelta.Id == id);
         }
 
         private void RemoveEmptyDeckDeltasThatDontHaveCorrespondingExistingDeck(PlayerDeckCollection deckDeltas)
